In the solid glass appearance asset, the Solid Glass and Relief Pattern builders each carry their own copy of the same scaffolding: create the section, try to fill it, swallow any failure with a "Data Unavailable" row, then register the section. The failure behaviour is therefore defined twice, and a change to one copy can easily miss the other. Define it once for both sections, so that each builder says only what its title and rows are. What is displayed must stay exactly as it is: same titles, rows, order, and same result when a property cannot be read.

Both builders follow one outline. Each creates a MaterialAssetSection with a fixed title, opens a try, adds its rows, catches everything, adds a "Data Unavailable" row with an empty value, and finally calls AddSection. Only the title and the rows differ between the solid glass and relief pattern sections. The rest is a policy about how a section behaves when its data cannot be read, and that policy is written out in full in two places.

The trouble with this is drift more than length. Nothing ties the two catch blocks together, so if someone rewords the fallback row or decides to treat a failure differently, they have to remember the other copy. The two sections belong to the same asset, and one of them degrading differently from the other would look like a bug. It also buries the interesting part of each builder, its rows, between lines that say nothing specific to glass.

I want one private method that owns the outline and takes the title plus a callback that adds the rows. An Action of MaterialAssetSection fits, since the row code already talks to a local called section and needs nothing else handed to it. If the lambda parameter keeps that name, the existing row statements work unchanged inside it, at their present indentation. That keeps the risk low: the codes, property names and bounds do not need touching at all.

The alternative is to turn each builder into a method that receives the section and to pass those from PopulateSubclassSections. That works too, but it would re-indent every row and move the titles away from the rows they describe. I could also share only the fallback row, but that leaves the try, the catch and the final AddSection call duplicated, which is most of the problem. Moving the helper up into the base class is tempting, as sibling assets probably have a similar outline, but that has to be checked separately and goes beyond this asset.

The detail to preserve is where things sit relative to the try. Today the section is constructed before it and AddSection runs after the catch, so a failure in either of those is not swallowed. The shared method keeps both calls outside. The callback must also receive the very section that is later registered, so that rows added before a failure survive and the fallback row lands after them. Filling a fresh section and discarding it on failure would be neater in a sense, but it would change what people see.

Take a case where building the Roughness row throws. At present the Solid Glass section already holds its earlier rows, including Refraction, then gets "Data Unavailable" with an empty value, and is registered. With the shared method the exception leaves the callback at the same point, the same section gets the same row, and it is registered once. For a second case, suppose reading solidglass_bump_enable throws. The Relief Pattern section has no rows yet, so it ends up with just the "Data Unavailable" row, both before and after. When nothing throws, the Amount row is still the last row of Relief Pattern, with its bounds of 0.0 and 2.0.

Nothing outside needs to follow. The asset is created elsewhere simply by passing an asset to its constructor, and that stays as it is; the two builders are private and keep their names, and so does the order in which they are called. The new method is private as well. The fallback comment belongs with it, because that is now the only place where the rule lives, and it should say that earlier rows are kept.

A test should pin the failure path for both sections: make a property late in the list throw, then assert that the earlier rows are present, that "Data Unavailable" comes last, and that the section is registered exactly once. A failure in Solid Glass should also leave Relief Pattern to be built normally, since each section gets its own try through its own call. A plain run with readable properties, comparing titles and row order, covers the rest.

@@ -23,10 +23,26 @@
       PopulateTintSection();
     }
 
+    // Creates the titled section, lets addRows fill it and registers it. If addRows throws, the
+    // rows it had already added are kept and a "Data Unavailable" row follows them, so the section
+    // is registered either way.
+    private void AddSectionWithFallback(string title, Action<MaterialAssetSection> addRows)
+    {
+      var section = new MaterialAssetSection(title);
+      try
+      {
+        addRows(section);
+      }
+      catch
+      {
+        section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
+      }
+      AddSection(section);
+    }
+
     private void PopulateSolidGlass()
     {
-      var section = new MaterialAssetSection("Solid Glass");
-      try
+      AddSectionWithFallback("Solid Glass", section =>
       {
         // The as-cast gives null for a missing or non-integer property, and GetNameForColor then
         // returns "Unknown".
@@ -40,12 +56,7 @@
         var refr = (Properties["solidglass_refr_ior"] as IAssetPropertyDouble)?.Value;
         section.Add(new MaterialAssetStringProperty("Refraction", GetNameForRefraction(refr)));
         section.Add(new MaterialAssetDoubleProperty("Roughness", Properties["solidglass_glossiness"]) { Minimum = 0.0, Maximum = 1.0 });
-      }
-      catch
-      {
-        section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-      }
-      AddSection(section);
+      });
     }
 
     private string GetNameForRefraction(double? refraction)
@@ -82,8 +93,7 @@
 
     private void PopulateReliefPattern()
     {
-      var section = new MaterialAssetSection("Relief Pattern");
-      try
+      AddSectionWithFallback("Relief Pattern", section =>
       {
         var rippleType = (Properties["solidglass_bump_enable"] as IAssetPropertyInteger)?.Value;
         // With a null rippleType the lifted comparison rippleType > 0 is false, so the flag reads
@@ -98,12 +108,7 @@
         }
         // Amount is added whatever the ripple type, bounded 0 to 2.
         section.Add(new MaterialAssetDoubleProperty("Amount", Properties["solidglass_bump_amount"]) { Minimum = 0.0, Maximum = 2.0 });
-      }
-      catch
-      {
-        section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-      }
-      AddSection(section);
+      });
     }
 
     private string GetNameForRippleType(int? rippleType)
